Reading a module setting in WidgetModuleUtils only works if InitConfig has already run; otherwise the getter throws a null reference. If the config load fails partway, the half-filled table is kept and later reads treat the missing modules as unknown. Every read also builds a string from the id, and nine getters repeat the same unknown-id handling.

Rework setting reads so that they work at any time, answer only from a completely loaded config (a failed load is retried and fails again), avoid the per-read string, and handle unknown ids in one place. Results for known and unknown ids must stay the same.

Every setting in this class is reached through GetModule, which calls TryGetValue on mModules with moduleId.ToString(). mModules is a static field with no initial value, and InitConfig is what fills it. The comment at the top of the file admits the consequence: only GetModuleAry calls InitConfig itself, and every other getter relies on someone having done so earlier. That makes the order in which pages start up part of the contract of a simple question such as how many items a module holds.

Take GetItemNum(10002) as the first call in a session. Today mModules is null, so TryGetValue is invoked on a null reference and the caller gets a NullReferenceException that says nothing about a missing load. With the new lines, GetModule calls InitConfig first, the config is read, and the call returns the mItemNum of the entry named "10002", or 0 if the config has no such entry.

As far as I know, the film selection page calls InitConfig and the object pool calls GetModuleAry, so in normal play the table is probably loaded early enough. That is luck of ordering, though, and card and title code reads settings without loading anything. I prefer to put the load where the read happens rather than add more InitConfig calls to pages, because GetModule is the one point all these reads share.

Once any read can trigger the load, the way InitConfig fails matters more. At present it assigns an empty dictionary to mModules before it loads the text asset, then adds entries to that live dictionary. If the asset is missing, ta.text throws, but mModules is already non-null, so the next InitConfig returns at once and every id looks unknown from then on.

A duplicate name gives a subtler version of the same thing. Suppose the config lists "10000", "1201", "1201" and then "10004". The third Add throws ArgumentException, the table keeps two entries, and a later GetItemNum(10004) quietly returns 0 although the config does describe that module. With the new lines the tables are built in locals and stored in the static fields only after the loop ends, so the same later call tries the load again and throws the same exception.

That is a deliberate difference a caller could notice: a broken config now fails on every read instead of failing once and then giving wrong answers. I think that is right for an asset that ships with the application, since a wrong item count is much harder to trace than an exception naming a duplicate key. A good config sees no difference, and once loaded, InitConfig costs a single null test.

The string conversion is the other awkward part of the read path. The ids are ints everywhere in the public methods, yet each read creates a string just to be hashed and thrown away. CardElement asks for the big-picture flag and the TV-picture flag side by side, so a single card makes at least two such strings, and card lists are where small garbage adds up. A second dictionary keyed by int removes that without touching any signature.

I considered replacing the string table outright, but GetModuleAry works with the name strings, and a name that is not a number would have nowhere to go. Keeping mModules as it is and filling mModulesById beside it leaves that method's input alone. Both tables point at the same baseWidgetModule objects, so the extra cost is one small dictionary.

The int table must not accept more than the string lookup does. int.TryParse would happily read "010002" as 10002, while today a lookup for 10002 searches for exactly "10002" and misses that entry. So I register an id only when its ToString form equals the name. This also means two distinct names can never land on the same int key, so the second Add cannot introduce a new failure; duplicates are still caught by the name table, which is filled first.

Then there are the nine getters. GetModuleType, GetItemNum, CanShowMore, CheckCanShowTopic, GetRseatValue, GetCardElementImageType and the three Need methods each fetch the module, test it for null, return one field and otherwise return a constant. The only real information in each is the field and the fallback. I move the shared part into a private generic method that takes a selector and a fallback value, so each getter states just those two things.

The alternative would be a default BaseWidgetModule returned for unknown ids, which would shorten the getters even further. I reject it because the fallbacks are not all the natural defaults of their types: GetRseatValue answers "play", and a shared mutable object standing in for unknown modules would be easy to modify by accident. Explicit fallbacks at each getter keep the policy readable. GetModuleInfo hands back two names together, so a single-value reader does not suit it, and it can stay on GetModule.

The selectors capture nothing, so the compiler can keep one delegate per getter instead of creating one per call; otherwise I would be trading a string allocation for a delegate allocation. The null test stays in the shared method even when the id is found, because an entry whose baseWidgetModule is null gets the fallback today and should go on doing so. For NeedUseBigPic(99999) with no such entry, the present path looks up "99999", finds nothing and returns false; the new path looks up 99999, finds nothing and returns false as well.

One point to keep in mind is that a getter may now be the first to touch Resources. That has to happen on Unity's main thread and costs the parse at that moment. These getters serve interface code, so this is probably always the case, and any page that wants to choose when the cost falls can still call InitConfig up front. The method stays public and repeated calls stay harmless.

A test should pin down four things: a getter called before InitConfig returns the configured value; each of the nine getters gives its present fallback for an unknown id, including "play" and null; a config with a duplicate name throws on the second read as well as the first; and a name such as "010002" is not found under 10002. The comments on the class and on InitConfig describe the old load order and the single table, so they have to change together with the code.

@@ -1,9 +1,9 @@
 /*
  * Looks up widget-module settings by numeric id, using a table read once from the "ModuleConfig"
- * JSON text asset in Resources. InitConfig builds a static dictionary keyed by each module's name
- * string, and every getter turns the int id into a string for the lookup. Unknown ids fall back to
- * None, 0, false, null, an empty ModuleInfo, or "play". Only GetModuleAry calls InitConfig itself,
- * so the other getters need InitConfig to have run first, since mModules is null until then.
+ * JSON text asset in Resources. InitConfig builds two static dictionaries from it, one keyed by each
+ * module's name string and one by its numeric id, and the settings getters read by the int id.
+ * Unknown ids fall back to None, 0, false, null, an empty ModuleInfo, or "play". Every read calls
+ * InitConfig itself, so callers need not load the config first, though they may do so to choose when.
  * Helpers for id remapping, auth-cookie layouts and ordering card children by name round this out.
  */
 using System.Collections.Generic;
@@ -93,31 +93,66 @@
     /// </summary>
     private static Dictionary<string, BaseWidgetModule> mModules;
 
+    /// <summary>
+    /// The same entries keyed by numeric id, so that a read by id builds no string. A name that is
+    /// not the plain decimal form of an int has no entry here.
+    /// </summary>
+    private static Dictionary<int, BaseWidgetModule> mModulesById;
+
     private static BaseWidgetModule GetModule(int moduleId)
     {
+        InitConfig();
         BaseWidgetModule module = null;
         // TryGetValue leaves module null for an unknown id.
-        mModules.TryGetValue(moduleId.ToString(), out module);
+        mModulesById.TryGetValue(moduleId, out module);
         return module;
     }
 
     /// <summary>
-    /// Builds the table only on the first call; later calls return at once. A duplicate module name
-    /// in the config makes Dictionary.Add throw ArgumentException.
+    /// Reads one setting of a module, or returns fallback when the id is not in the config. Pass a
+    /// lambda that captures nothing, so that no delegate is allocated per call.
+    /// </summary>
+    private static T GetSetting<T>(int moduleId, System.Func<BaseWidgetModule, T> read, T fallback)
+    {
+        BaseWidgetModule module = GetModule(moduleId);
+        if (module != null)
+        {
+            return read(module);
+        }
+        return fallback;
+    }
+
+    /// <summary>
+    /// Builds both tables on the first call that succeeds; later calls return at once. A duplicate
+    /// module name in the config makes Dictionary.Add throw ArgumentException. After any failure
+    /// neither table is kept, and the next call loads the config again.
     /// </summary>
     public static void InitConfig()
     {
-        if (mModules == null)
-        {
-            mModules = new Dictionary<string, BaseWidgetModule>();
-            mModules.Clear();
-            TextAsset ta = Resources.Load("ModuleConfig") as TextAsset;
-            ModuleList moduleList = JsonUtility.FromJson<ModuleList>(ta.text);
-            foreach (WidgetModule module in moduleList.mWidgetModule)
+        if (mModules != null)
+        {
+            return;
+        }
+
+        TextAsset ta = Resources.Load("ModuleConfig") as TextAsset;
+        ModuleList moduleList = JsonUtility.FromJson<ModuleList>(ta.text);
+        Dictionary<string, BaseWidgetModule> modules = new Dictionary<string, BaseWidgetModule>();
+        Dictionary<int, BaseWidgetModule> modulesById = new Dictionary<int, BaseWidgetModule>();
+        foreach (WidgetModule module in moduleList.mWidgetModule)
+        {
+            modules.Add(module.name, module.baseWidgetModule);
+
+            int moduleId;
+            // TryParse also accepts forms like "010002", which must not answer for 10002.
+            if (int.TryParse(module.name, out moduleId) && moduleId.ToString() == module.name)
             {
-                mModules.Add(module.name, module.baseWidgetModule);
+                modulesById.Add(moduleId, module.baseWidgetModule);
             }
         }
+
+        // Stored only now, so that a failed load never leaves a partial table behind.
+        mModulesById = modulesById;
+        mModules = modules;
     }
 
     /// <summary>
@@ -132,22 +167,12 @@
 
     public static ModuleType GetModuleType(int moduleId)
     {
-        BaseWidgetModule module = GetModule(moduleId);
-        if (module != null)
-        {
-            return module.mModuleType;
-        }
-        return ModuleType.None;
+        return GetSetting(moduleId, module => module.mModuleType, ModuleType.None);
     }
 
     public static int GetItemNum(int moduleId)
     {
-        BaseWidgetModule module = GetModule(moduleId);
-        if (module != null)
-        {
-            return module.mItemNum;
-        }
-        return 0;
+        return GetSetting(moduleId, module => module.mItemNum, 0);
     }
 
     public static ModuleInfo GetModuleInfo(int moduleId)
@@ -182,12 +207,7 @@
 
     public static bool CanShowMore(int moduleId)
     {
-        BaseWidgetModule module = GetModule(moduleId);
-        if (module != null)
-        {
-            return module.mShowMore;
-        }
-        return false;
+        return GetSetting(moduleId, module => module.mShowMore, false);
     }
 
     /// <summary>
@@ -223,22 +243,12 @@
     public static bool CheckCanShowTopic(int moduleId)
     {
 
-        BaseWidgetModule module = GetModule(moduleId);
-        if (module != null)
-        {
-            return module.mShowTopic;
-        }
-        return false;
+        return GetSetting(moduleId, module => module.mShowTopic, false);
     }
 
     public static string GetRseatValue(int moduleId)
     {
-        BaseWidgetModule module = GetModule(moduleId);
-        if (module != null)
-        {
-            return module.RseatValue;
-        }
-        return "play";
+        return GetSetting(moduleId, module => module.RseatValue, "play");
     }
 
     /// <summary>
@@ -251,12 +261,7 @@
 
     public static ImageUtils.ImageType[] GetCardElementImageType(int moduleId)
     {
-        BaseWidgetModule module = GetModule(moduleId);
-        if (module != null)
-        {
-            return module.mImageType;
-        }
-        return null;
+        return GetSetting<ImageUtils.ImageType[]>(moduleId, module => module.mImageType, null);
     }
 
     /// <summary>
@@ -283,31 +288,16 @@
     /// </summary>
     public static bool NeedStatisticQpid(int moduleID)
     {
-        BaseWidgetModule module = GetModule(moduleID);
-        if (module != null)
-        {
-            return module.mQpid;
-        }
-        return false;
+        return GetSetting(moduleID, module => module.mQpid, false);
     }
 
     public static bool NeedUseBigPic(int moduleID)
     {
-        BaseWidgetModule module = GetModule(moduleID);
-        if (module != null)
-        {
-            return module.mUseBigPi;
-        }
-        return false;
+        return GetSetting(moduleID, module => module.mUseBigPi, false);
     }
 
     public static bool NeedUseTvPic(int moduleID)
     {
-        BaseWidgetModule module = GetModule(moduleID);
-        if (module != null)
-        {
-            return module.mUseTvPiC;
-        }
-        return false;
+        return GetSetting(moduleID, module => module.mUseTvPiC, false);
     }
 }
